Buttons built from the template keep the template's label color whatever panel color they get. SetColor recolors the panel and borders, so a light panel color can leave a pale label almost unreadable. SetColor should also pick a light or dark label color from how bright the panel is, keeping the label's existing transparency, so any panel color stays legible.

SetColor writes the given color into the panel image. It converts the color to HSV and moves its brightness 0.2 away from the panel's own to get a border shade, then paints both border images with that shade. The label is never touched. Text keeps whatever color the template's TextMeshProUGUI carried when Create cloned it. Every caller I know of passes a dark panel color, such as (0.23, 0.28, 0.42) for the details and filter buttons and (0.5189, 0.1297, 0.1718) for the back button. A light template label works on those. Nothing in SetColor stops a caller from passing a pale color, though, and then the label and panel would be close in brightness. The method already goes to the trouble of contrasting the borders against the panel, so leaving the label out is the real gap.

I want the label decision based on perceived brightness, not on the HSV value that the border logic uses. HSV value is just the largest channel, so a saturated blue (0, 0, 1) has value 1 even though it looks dark, and dark text on it would be a poor choice. Unity's Color.grayscale weighs the channels 0.299, 0.587 and 0.114, which matches how bright the panel reads. It is already part of the UnityEngine types the file uses, so no new dependency is needed. I threshold it at 0.5 and pick one of two fixed colors, a near-white and a near-black, held in static readonly fields. I put the choice in a small private helper called at the end of SetColor, so the border code stays as it is.

The helper copies the current alpha of Text.color into the chosen color before assigning it. A label the template ships faded or hidden keeps that state, and only the hue and brightness change. Inline rich-text color tags in a caller's string still override the base color, which is how TMP behaves anyway. Ordering matters for callers. Anyone who sets Text.color after SetColor still wins, but a color set before SetColor is now replaced. From what I know of the callers, they call SetColor and then SetText and do not color the label themselves, so this should be safe. The ApplyFont calls elsewhere probably only touch the font and should be checked. The header comment describes what SetColor does, so it has to mention the label too.

For (0.23, 0.28, 0.42), grayscale is about 0.069 + 0.164 + 0.048 = 0.281. That is below 0.5, so the label becomes near-white; today it stays whatever the template had. For the back button's (0.5189, 0.1297, 0.1718) it is about 0.251, also near-white. A pale panel such as (0.9, 0.85, 0.5) gives about 0.825, so the label becomes near-black, where today it would keep the template color, likely light and hard to read.

A test should call SetColor with one dark and one light panel color and check the label color matches the expected near-white or near-black. It should also check that a label alpha set beforehand, say 0.4, is still 0.4 afterwards, and that the border colors are unchanged from today.

@@ -2,7 +2,8 @@
  * Clones a template button under a parent and wraps the clone's components for direct use. Create
  * strips the clone's localization component and clears the click listeners it inherited, so
  * callers set the text and attach handlers themselves. SetColor fills the panel with the given
- * color and gives both border images a contrasting shade of the same hue.
+ * color, gives both border images a contrasting shade of the same hue, and switches the label to
+ * light or dark text depending on how bright the panel looks, so the label stays readable.
  */
 using TMPro;
 using UnityEngine;
@@ -83,5 +84,20 @@
         {
             _borderBottom.color = borderColor;
         }
+
+        ApplyTextContrast(color);
+    }
+
+    private static readonly Color LightTextColor = new Color(0.96f, 0.96f, 0.96f);
+    private static readonly Color DarkTextColor = new Color(0.12f, 0.12f, 0.14f);
+
+    private void ApplyTextContrast(Color panelColor)
+    {
+        // Color.grayscale weighs the channels by perceived brightness (0.299, 0.587, 0.114), so a
+        // saturated blue still counts as dark even though its HSV value is high.
+        var textColor = panelColor.grayscale > 0.5f ? DarkTextColor : LightTextColor;
+        // The label's current alpha is kept, so a faded or hidden label stays that way.
+        textColor.a = Text.color.a;
+        Text.color = textColor;
     }
 }
